The code that rebuilds the full, unfiltered ware list is written out twice: once when the page appears and again after an import. Both copies must be kept identical by hand. One shared routine should fill the list, with no change in what the user sees.

The page fills its list of wares in two places that do exactly the same thing. The import callback and OnAppearing each create a fresh ObservableCollection<MyMenuItem> and walk POSTerminalService.NomenclatureWares ordered by NAME. For each ware they add an item whose Title, Sum, Subtitle and Item come from NAME, PRICE, BARCODE and the ware itself. Then they assign the collection to NomenclatureListView.ItemsSource. The only textual difference is the lambda parameter name in OrderBy, s in one copy and o in the other. If the row mapping ever changes, for example a different field for Subtitle, one copy could easily be missed and the list would look different after an import than after returning to the page.

I want one private instance method that does the unfiltered rebuild, with both places calling it. The search handler also builds rows, but it skips wares with a blank NAME and applies the substring test. I leave it as it is rather than bend the helper to take a predicate, because that would change the shape of a third place for little gain. The import callback is a delegate created inside SetView, so it can call an instance method on the page directly, the same way it already uses NomenclatureSource and NomenclatureListView. The comment in the callback says the list is rebuilt whatever the error code and with no search filter. That stays true, because the call sits where the loop was, after the success check.

Behaviour must not move. Take wares named "Milk 1L" and "Bread". Appearing gives rows "Bread" then "Milk 1L" today, and it gives the same rows afterwards. After an import with error 0, the success message shows and then both wares are listed, with or without search text. With error 1 there is no message and the list is still rebuilt, as before. OnAppearing still clears IsDisabledForm before rebuilding and calls base.OnAppearing last.

A test should show that the rows after OnAppearing and after an import callback have the same order and the same Title, Sum and Subtitle values. It should also show that blank-named wares still appear in the unfiltered list.

@@ -184,18 +184,7 @@
                                             // the error code, and with no search filter, so after
                                             // an import every ware is listed even if text remains
                                             // in the search field.
-                                            NomenclatureSource = new ObservableCollection<MyMenuItem>();
-                                            foreach (CHECKBODY nom in POSTerminalService.NomenclatureWares.OrderBy(s => s.NAME))
-                                            {
-                                                NomenclatureSource.Add(new MyMenuItem
-                                                {
-                                                    Title = nom.NAME,
-                                                    Sum = nom.PRICE,
-                                                    Subtitle = (nom.BARCODE),
-                                                    Item = nom
-                                                });
-                                            }
-                                            NomenclatureListView.ItemsSource = NomenclatureSource;
+                                            FillNomenclatureList();
                                         })
                                 )
                             }
@@ -269,6 +258,17 @@
 
             // Rebuilding here picks up changes made to NomenclatureWares while another page was on
             // top.
+            FillNomenclatureList();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from every ware in NomenclatureWares, sorted by name, with no search
+        /// filter, and gives the new collection to the list.
+        /// </summary>
+        private void FillNomenclatureList()
+        {
             NomenclatureSource = new ObservableCollection<MyMenuItem>();
             foreach (CHECKBODY nom in POSTerminalService.NomenclatureWares.OrderBy(o => o.NAME))
             {
@@ -281,8 +281,6 @@
                 });
             }
             NomenclatureListView.ItemsSource = NomenclatureSource;
-
-            base.OnAppearing();
         }
 
         /// <summary>
